The weapon manager keeps rolling frame timings for its update phases, but only the first three phases are ever measured. The fourth timing list exists and is always empty, so the defence strikes, background-object checks and particle-wave sweep never show up in any timing graph. The timing also cannot be switched off: every frame pays for the stopwatch and list churn even when nobody reads the numbers. I want all four phases measured, recording that can be turned off, and an easy way to average or reset the collected timings.

Update runs its work in a fixed order. First it removes shots flagged ReadyToBeDestroyed, rebuilds the per-team damage totals and moves every shot. Then come shot-shot collisions, shot-tower collisions, UpdateDefence, WeaponBackgroundObjectsCollision and the particle-wave sweep at the end. The first three of these are wrapped in the same hand-written pattern. The code resets and starts FrametimeStopwatch, runs the phase, stops the stopwatch, drops the oldest entry from TimeDL1, TimeDL2 or TimeDL3 when that list already holds more than frames2save, and appends the elapsed milliseconds times ten. TimeDL4 is declared next to the other three lists and is public, but Update never writes to it, so it stays at a count of 0 for the whole game.

That gap matters because the untimed tail is not cheap. For every defence base, UpdateDefence builds a fresh list of candidate shots and, when that list is not empty, sorts it with OrderBy and allocates again with ToList. The background pass loops over every shot against every object. The wave sweep measures a distance for every shot and every wave. Whatever draws these timings today can only blame the first three phases, while the part most likely to grow with the number of bases and objects goes unmeasured. The obvious home for that measurement is the list that already exists and is already public, so I will fill TimeDL4 from the end of the shot-tower phase to the end of Update.

The second weakness is that the timing is unconditional. With frames2save at 200, each list is trimmed only once it holds more than 200 entries, so in steady state every frame does a RemoveAt(0) on a 201-entry list. That shifts 200 floats, then appends one more, once for each phase. On its own this is small, but it is pure overhead whenever no debug overlay is reading the lists. A public boolean, defaulting to true so current behaviour stays the same, lets the level or a debug setting turn recording off. When it is off, the lists keep whatever they last held and are no longer touched.

The pattern is currently copied three times and would become four, with a flag check in each copy. Instead I will pull it into two private helpers. StartPhaseTimer resets and starts FrametimeStopwatch unless recording is off. StopPhaseTimer takes the target list, returns early when recording is off, and otherwise stops the stopwatch, trims the list when its count is above frames2save and appends the elapsed milliseconds times ten. That keeps the units, the trimming rule and the 201-entry steady state the same for the existing lists. It also means the flag is checked in exactly two places rather than eight.

I considered a separate stopwatch per phase, or timing each of the three tail phases into its own list. The existing design shares one stopwatch across phases that run one after another, and that is correct because the phases never overlap. Adding more lists would mean new public fields that nothing reads yet. TimeDL4 is the slot the class already reserves, and grouping defence, background and waves into it matches how the first slot already groups removal, totals and movement. I will also correct the summary on the timing lists, which currently says Update fills TimeDL1 to TimeDL3, so that it names all four.

For consumers I am adding two small public helpers. AverageFrameTime takes one of the lists and returns its mean in the same units, or 0 for an empty list, using Enumerable.Average. System.Linq is already imported for the OrderBy in UpdateDefence. ClearFrameTimes empties all four lists. I am deliberately not folding that into Clear. Clear is called when a level is set up and currently only swaps in a fresh live list and zeroed launch counters, and I do not want to change what it does. A caller who wants fresh timings per level can call the new method explicitly.

Now two concrete cases. Suppose the shot-tower phase takes 0.35 ms on some frame. Today that frame appends 3.5 to TimeDL3, and the defence, background and wave work that follows leaves no trace. Under the new lines it still appends 3.5 to TimeDL3, and if the tail takes 0.8 ms it also appends 8 to TimeDL4. After 250 frames with recording on, all four lists hold 201 entries, whereas today TimeDL4 still holds none.

For the second case, suppose recording is switched off after 100 frames. Each list then stays at 100 entries, and TimeDL4 stays at 100 entries too instead of being empty. No stopwatch is started or read in those frames. AverageFrameTime keeps reporting the mean of the last recorded window.

There is one edge to watch in the new TimeDL4 window. It starts right after StopPhaseTimer(TimeDL3) and ends after the wave loop closes, at the very end of Update. WeaponBackgroundObjectsCollision can return early when there are no background objects, but that only ends that method, not Update, so the stop call is always reached. Nothing else in Update returns early either.

If the flag is switched off between a start and its matching stop, the stop is skipped and the stopwatch is left running. That is harmless, because the next start resets it, and Update most likely runs on the game thread anyway.

FrametimeStopwatch1, which wraps the team flip on capture, is a separate stopwatch whose reading is never stored. I am leaving it alone, since it does not feed any of the lists. Nothing outside this class should need to change. The level constructs the manager, assigns EffectsManager and the other inputs, and calls Update, Clear and the draw methods, none of which touch the timing lists other than through Update, so the default of true keeps every frame recording exactly as before, now with the fourth list filled as well.

The class header describes the life cycle and the order of the Update phases. I will add one sentence there saying that Update records per-phase timings unless recording is switched off, so the header stays an honest summary. The comment at the top of Update that explains the removal-first ordering stays, with a note that the timed phases honour the flag.

A test should pin down five things. With the flag at its default, four Update calls on an empty manager leave each of the four lists with a count of 4. After enough frames to pass frames2save, each list settles at 201 entries. With the flag off, further Update calls leave all four counts unchanged. AverageFrameTime returns 0 for an empty list and the arithmetic mean for a list such as 2, 4 and 6, which gives 4. ClearFrameTimes brings all four counts back to 0.

The test needs DefenceBases, BackgroundObjs, the particle manager's wave list and EffectsManager in place before Update runs, as the header already requires. An empty defence list and an empty background list are enough for the count checks.

@@ -6,7 +6,8 @@
  * that order. Remove undoes a launch's bookkeeping: it decrements the shared attack matrix and
  * returns the shot to the free queue. The attack matrix, defence bases, background objects,
  * EffectsManager and ShortPathes come from outside, through the setters or public fields, and must
- * be in place before Add or Update run.
+ * be in place before Add or Update run. Update also records how long each of its phases takes,
+ * unless that recording is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         public Dictionary<Vector2, List<Vector2>> ShortPathes;
 
 		/// <summary>
-		/// Rolling per-frame timings in milliseconds times ten; Update fills TimeDL1 to TimeDL3
-		/// with the general update, shot-shot and shot-tower phases.
+		/// Rolling per-frame timings in milliseconds times ten; Update fills TimeDL1 to TimeDL4
+		/// with the general update, shot-shot, shot-tower and the remaining defence, background
+		/// object and particle-wave phases.
 		/// </summary>
 		public List<float> TimeDL1 = new List<float>();
 		public List<float> TimeDL2 = new List<float>();
@@ -71,6 +73,11 @@
 		/// entries.
 		/// </summary>
 		private int frames2save = 200;
+		/// <summary>
+		/// When false, Update starts no stopwatch and leaves TimeDL1 to TimeDL4 as they are, so
+		/// they keep the last recorded window.
+		/// </summary>
+		public bool RecordFrameTimes = true;
 
 		// Размер ячейки сетки
 		private float ProjectileDiameter;
@@ -280,8 +287,9 @@
 		public void Update(GameTime gameTime)
 		{
 			// The timed block removes shots flagged ReadyToBeDestroyed before anything else, so no
-			// later phase sees them.
-			FrametimeStopwatch.Reset(); FrametimeStopwatch.Start();
+			// later phase sees them. Every timed phase is skipped by the stopwatch when
+			// RecordFrameTimes is off.
+			StartPhaseTimer();
 
 			// Обновление общего состояния снарядов
 			// Также удаление уничтоженных снарядов
@@ -304,24 +312,21 @@
 				Projectiles[i].Update(gameTime);
 			}
 
-			FrametimeStopwatch.Stop();
-			if (TimeDL1.Count > frames2save) TimeDL1.RemoveAt(0);
-			TimeDL1.Add((float)FrametimeStopwatch.Elapsed.TotalMilliseconds * 10f);
-
-			FrametimeStopwatch.Reset(); FrametimeStopwatch.Start();
+			StopPhaseTimer(TimeDL1);
+
+			StartPhaseTimer();
 			// Обработка коллизий снаряд-снаряд
 			UpdateProjectileProjectileCollision(gameTime);
-			FrametimeStopwatch.Stop();
-			if (TimeDL2.Count > frames2save) TimeDL2.RemoveAt(0);
-			TimeDL2.Add((float)FrametimeStopwatch.Elapsed.TotalMilliseconds * 10f);
-
-			FrametimeStopwatch.Reset(); FrametimeStopwatch.Start();
+			StopPhaseTimer(TimeDL2);
+
+			StartPhaseTimer();
 			// Обработка коллизий снаряд-вражеская башня
 			UpdateProjectileTowerCollision();
-			FrametimeStopwatch.Stop();
-			if (TimeDL3.Count > frames2save) TimeDL3.RemoveAt(0);
-			TimeDL3.Add((float)FrametimeStopwatch.Elapsed.TotalMilliseconds * 10f);
-
+			StopPhaseTimer(TimeDL3);
+
+			// Defence strikes, background objects and particle waves are timed together into
+			// TimeDL4.
+			StartPhaseTimer();
 			UpdateDefence();
 
 			// Обработка коллизий снаряд-Объекты фона
@@ -336,6 +341,7 @@
                         this.particle_manager.AddProhectileProhectileCollision1(Projectiles[j]);
                         this.Remove(j);
                     }
+			StopPhaseTimer(TimeDL4);
 		}
 		/// <summary>
 		/// The shot must be read for the attack-matrix decrement and re-queued before RemoveAt,
@@ -346,6 +352,46 @@
             atacked_list[Projectiles[ind].Team, Projectiles[ind].DestinationTowerIndex] -= 1;
             FreeProjectiles.Enqueue(Projectiles[ind]);
 			Projectiles.RemoveAt(ind);
+		}
+		/// <summary>
+		/// Restarts the shared phase stopwatch; does nothing while RecordFrameTimes is off.
+		/// </summary>
+		private void StartPhaseTimer()
+		{
+			if (!RecordFrameTimes)
+				return;
+			FrametimeStopwatch.Reset(); FrametimeStopwatch.Start();
+		}
+		/// <summary>
+		/// Stops the phase stopwatch and appends its reading, in milliseconds times ten, to times,
+		/// dropping the oldest entry once the list holds more than frames2save.
+		/// </summary>
+		private void StopPhaseTimer(List<float> times)
+		{
+			if (!RecordFrameTimes)
+				return;
+			FrametimeStopwatch.Stop();
+			if (times.Count > frames2save) times.RemoveAt(0);
+			times.Add((float)FrametimeStopwatch.Elapsed.TotalMilliseconds * 10f);
+		}
+		/// <summary>
+		/// Mean of a timing list in the same units (milliseconds times ten); 0 for an empty list.
+		/// </summary>
+		public float AverageFrameTime(List<float> times)
+		{
+			if (times.Count == 0)
+				return 0f;
+			return times.Average();
+		}
+		/// <summary>
+		/// Empties TimeDL1 to TimeDL4, for example before measuring a new level.
+		/// </summary>
+		public void ClearFrameTimes()
+		{
+			TimeDL1.Clear();
+			TimeDL2.Clear();
+			TimeDL3.Clear();
+			TimeDL4.Clear();
 		}
 		#endregion
 
